The two validity checks for template slots and rules are hard to read: they collect a yes/no answer in an integer, and the slot check mixes its two typing modes in one doubly negated condition. Make both state their rule directly, with every answer unchanged.

Both IsValid methods declare an int RC, set it to 0 or 1 through an if/else ladder, and then return RC != 0. The integer carries nothing that a bool would not. The slot version is the more awkward one: its condition is a conjunction of two disjunctions, one opening with !DefinedType and the other with DefinedType. I have to work through both values of the flag to see that it is really a choice between two separate rules.

With DefinedType true, the second group is always true, so the slot fails exactly when SlotType is null, invalid or disabled. With it false, the first group is always true, so only IETypes == 0 fails it. That is a conditional expression on DefinedType, so I write it as one, held in a local bool TypeValid, and join it with the name test. The rule version is simply base.IsValid() && Patterns.IsValid(). I considered only swapping the int for a bool and keeping the ladders, but that would leave the tangled condition, which is the actual obstacle to reading.

Take DefinedType false, IETypes dtAtom and Name "age": today the first group is true and the second false, so the name test runs, RC becomes 1 and the result is true. In the new form TypeValid is dtAtom != 0, the name differs from "", and the result is true. With DefinedType true, SlotType null and the same IETypes, both groups hold and RC is 0; the new form stops at the null test and also gives false.

Evaluation order matters, because IsValid is virtual and SlotType may be null. The null test still guards SlotType.IsValid() and SlotType.Enabled, and Patterns.IsValid() still runs only after the base check passes. I keep String.Compare for the name rather than string.IsNullOrEmpty, since a null name compares unequal to "" and passes today. Tests should cover both DefinedType values with good and bad types, an empty name in each mode, and a rule failing on either half.

@@ -344,17 +344,10 @@
 		/// </summary>
 		public virtual bool IsValid()
 		{
-			int RC;
-			if (((!DefinedType) || (SlotType == null) || (!SlotType.IsValid()) || (!SlotType.Enabled)) &&
-			((DefinedType) || (IETypes == 0)))
-				RC = 0;
-			else
-			if (String.Compare(Name, "") == 0)
-				RC = 0;
-			else
-				RC = 1;
-
-			return RC != 0;
+			bool TypeValid = DefinedType
+				? (SlotType != null) && SlotType.IsValid() && SlotType.Enabled
+				: IETypes != 0;
+			return TypeValid && (String.Compare(Name, "") != 0);
 		}
 
 
@@ -779,13 +772,8 @@
 
 		public override bool IsValid()
 		{
-			int RC;
 			// Valid only when the base check and the pattern collection's check both pass.
-			if ((!base.IsValid()) || (!Patterns.IsValid()))
-				RC = 0;
-			else
-				RC = 1;
-			return RC != 0;
+			return base.IsValid() && Patterns.IsValid();
 		}
 
 		/// <summary>
